The average harvest moisture comes out too low whenever some records have a wet mass but no moisture reading. Grain that was never measured for moisture counts as if it were completely dry, so a sensor dropout pulls the reported average down. The average should describe only the grain that moisture was measured for, while total wet yield still includes every record.

AverageMoisture divides totalMoisture by totalWetMass. The numerator is a sum of percent times wet mass, and it grows only inside the branch where moistureValue and its Value are both present. The divisor is the total wet mass, the name that goes with overall yield, and nothing in the getter limits it to records that had a moisture reading. The two sums therefore cover different sets of records as soon as one record has mass without moisture, and the quotient is no longer a weighted mean of anything measured.

Take two records: 10 lb at 20%, then 30 lb with no moisture reading. Today totalMoisture is 200 and totalWetMass is 40, so the getter reports 5%, a figure far below the only reading taken. With a divisor that holds just the 10 lb that had a reading, the result is 200 / 10 = 20%. When every record has both readings, as with 10 lb at 20% and 30 lb at 16%, both ways give 680 / 40 = 17%, so complete data sees no difference.

I want a separate running sum, moistureWetMass, increased on the same branch and with the same wetMass as totalMoisture, so the numerator and divisor cannot drift apart. Making totalWetMass skip records without moisture would also fix the ratio, but it would understate the wet yield, which is a correct and separate total. Carrying the last moisture reading forward is another option, but that invents a measurement, and after a long dropout it could be badly wrong. Leaving unmeasured grain out of the average is the more honest choice.

The guard in the getter stays in the same form with the new divisor: both sums must be above zero, otherwise the response remains 0. If no record has a moisture reading, totalMoisture is never increased and the answer is 0 as before. A record with moisture but a wet mass of 0 adds 0 to both sums and so carries no weight. A genuine reading of 0% does add its mass to the divisor, which is right, because that grain was measured. The new field starts at the default of 0, which suits a running total. The comment in the getter says the division is by total wet mass, so it has to be reworded along with the code.

The summarizer passes records in one at a time through accumulateSummaryValues and reads the result from StampedMeteredValues, so the corrected moisture probably reaches it there with no change on its side. A test should feed a harvest operation the mixed pair above and expect 20% moisture along with 40 lb of wet yield, which pins down that only the average moves. A second case with both readings in every record should still give 17%, and a third with no moisture readings at all should give 0.

@@ -86,6 +86,12 @@
 		private double totalAmount;
 		private WorkingData moistureMeter, wetMassMeter, dryYieldMeter;
 		private double totalMoisture, totalWetMass, totalDryBushels;
+		/// <summary>
+		/// Wet mass from only those records that also had a moisture reading. It is the divisor
+		/// for AverageMoisture, while totalWetMass keeps the wet mass of every record for
+		/// TotalWetYield.
+		/// </summary>
+		private double moistureWetMass;
 		private NumericWorkingData exampleRowMeter;
 		private List<RowConfiguration> rows;
 		/// <summary>
@@ -163,12 +169,14 @@
 		}
 		public NumericRepresentationValue AverageMoisture {
 			get {
-				// totalMoisture is a sum of percent × wet mass, so dividing by total wet mass
-				// gives a mass-weighted mean. Example: 10 lb at 20% plus 30 lb at 16% gives (200 +
-				// 480) / 40 = 17%. The result is 0 when either total is zero.
+				// totalMoisture is a sum of percent × wet mass, so dividing by the wet mass of
+				// those same records gives a mass-weighted mean. Example: 10 lb at 20% plus 30 lb
+				// at 16% gives (200 + 480) / 40 = 17%. Wet mass without a moisture reading is left
+				// out: 10 lb at 20% plus 30 lb unmeasured gives 200 / 10 = 20%. The result is 0
+				// when either sum is zero.
 				double response = 0;
-				if (totalWetMass > 0 && totalMoisture > 0)
-					response = totalMoisture / totalWetMass;
+				if (moistureWetMass > 0 && totalMoisture > 0)
+					response = totalMoisture / moistureWetMass;
 				return UnitSystemMapper.getNumericRepresentationValue("vrAvgHarvestMoisture", "%", response);
 			}
 		}
@@ -377,7 +385,10 @@
 				var moistureValue = spatialRecord.GetMeterValue(moistureMeter) as NumericRepresentationValue;
 				if (moistureValue != null  && moistureValue.Value != null) {
 					double percent = moistureValue.Value.Value;
+					// Both sums grow together, so a record without a moisture reading affects
+					// neither side of the average.
 					totalMoisture += percent * wetMass;
+					moistureWetMass += wetMass;
 				}
 			}
 			if (dryYieldMeter != null) {
